The enabled-list combo box swallows most of its own failures without leaving any trace. If the typed DataTable named by DatatableType cannot be created or merged, the control quietly binds the raw table. An unknown ListSequence column clears the sort with no sign of why. A bad RowFilter combined with the Enabled filter fails without showing the combined expression that was rejected. OnValidating works out whether a disabled item is selected, then ignores the answer. Each of these cases should leave a diagnostic message naming the control and the values involved, so that misconfigured screens can be tracked down. Behaviour must not change.

This control does a fair amount of work behind ordinary property setters, and several of those paths end in a bare `catch` or in a silent fallback. In the DataSource setter, a plain DataTable is merged into an instance of the type named by DatatableType, wrapped in a DataView, sorted, and then filtered. Any failure along that chain drops into `catch { base.DataSource = value; }`. That includes an unresolvable type name, a merge problem, a Sort on an unknown column, or a filter expression the DataView rejects. The screen then shows rows, but they are not the typed, filtered and sorted rows it was configured for, and nothing says why.

SetListSequence has the same shape. When the Sort assignment throws, the catch clears the sort and stores "". Any second failure is ignored outright. From outside, the only symptom is that ListSequence reads back as "" and the list appears in table order. SetRowFilter is the opposite case. It does not swallow anything, but when the DataView refuses the expression, the exception carries only the parser's complaint. The text that was actually assigned is built from RowFilter, the Enabled clause, the DisabledRowFilter base, and possibly a `comboId` exception, and it is lost. That combined text is exactly what someone needs in order to see which piece is malformed.

OnValidating computes `IsDisabled` and then does nothing with it. I do not want to start acting on it here, because that would change validation behaviour that callers such as the screens setting `IsValid` and `ValidateDisabledItems` probably depend on. Reporting it, though, is exactly what a diagnostic pass should do.

I am using `System.Diagnostics.Trace.WriteLine` with a category. It is in the standard library, and unless another listener is attached it goes only to the default listener's debug output. I write it fully qualified, the same way the file already writes `System.ComponentModel.Description`, so no using directive is needed. A small private helper next to SetRowFilter prefixes each message with the control's `Name` and uses the class name as the category. Several combos of this type usually sit on one form, so without the name the messages would be useless. I considered raising a public event for these failures, but that would widen the control's surface for what is purely a troubleshooting aid.

There are five call sites. The DataSource catch becomes `catch (Exception ex)`. It traces the configured DatatableType together with the exception type and message, then binds the raw value exactly as before. When the name does not resolve, the exception type shows up as the argument-null failure from CreateInstance, with the type string in quotes beside it, and that is enough to spot a typo. SetRowFilter now builds the filter string once, assigns it inside a try, and on failure traces the full text before rethrowing with `throw;`, so callers see the same exception they see today. SetListSequence traces the rejected sequence before clearing it, and if clearing also fails it traces that and the value left in `_strListSequence` instead of discarding it. OnValidating traces when `IsDisabled` is true, giving the selected index and value and the previously accepted index.

Take RowFilter set to `Region = 'N` with its closing quote missing, and no DisabledRowFilter. Today the DataView throws and the caller sees only a syntax error. With the change, a trace line first records `RowFilter "Region = 'N AND (Enabled = true)" was rejected: …`, and then the same exception propagates. A second case is ListSequence set to `Nmae` on a table without that column. Today the sort is cleared and ListSequence becomes "" with no message. With the change, the same happens, and a trace line names `Nmae` together with the DataView's reason.

The edge cases are mostly about null values. `_strTypedDatatable`, `strListSequence` and `SelectedValue` can all be null, and string concatenation turns null into "", so the messages cannot throw. The OnValidating trace only runs once `IsDisabled` has already been evaluated, so it adds no new failure mode to that line. The rethrow in SetRowFilter matters: inside the DataSource setter the outer catch still sees the exception and still falls back as it does now, so the fallback now produces two lines, one with the filter text and one with the binding failure.

A test should attach a listener to `Trace.Listeners` and check four things. First, an unknown ListSequence produces one message in the class's category and still leaves ListSequence as "". Second, an invalid RowFilter on a bound DataView still throws the same exception type and records the composed filter. Third, a DatatableType that does not resolve still leaves DataSource equal to the plain table. Fourth, selecting a disabled row and validating produces a message but leaves `IsValid` untouched.

@@ -206,8 +206,11 @@
 						base.DataSource = value;
 					}
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// The typed merge, sort or filter failed; record why before falling back to the
+					// raw value so misconfigured DatatableType or ListSequence values can be found.
+					this.WriteDiagnostic("Typed DataTable \"" + this._strTypedDatatable + "\" could not be applied (" + ex.GetType().Name + ": " + ex.Message + "); binding the value directly.");
 					base.DataSource = value;
 				}
 			}
@@ -290,6 +293,10 @@
 			// Throws if SelectedItem is not a DataRowView, or if the table has no Enabled
 			// column.
 			bool IsDisabled = this.SelectedIndex != this._previousIndex && this.SelectedItem != null && !(bool)((DataRowView)this.SelectedItem)["Enabled"];
+			if (IsDisabled)
+			{
+				this.WriteDiagnostic("Validating with disabled item at index " + this.SelectedIndex + " (value \"" + this.SelectedValue + "\", previous accepted index " + this._previousIndex + ").");
+			}
 
 			base.OnValidating(e);
 		}
@@ -328,21 +335,37 @@
 			}
 		}
 
+		private void WriteDiagnostic(string strMessage)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format("[{0}] {1}", this.Name, strMessage), "ALVARIA_EnabledListComboBox");
+		}
+
 		/// <summary>
 		/// This only acts when DataSource is exactly a DataView and a composite exists. For
 		/// example, RowFilter "Region = 'N'" becomes "Region = 'N' AND (Enabled = true)".
+		/// A filter the DataView rejects is traced with its full text and the exception rethrown.
 		/// </summary>
 		private void SetRowFilter()
 		{
 			if (this.DataSource != null && this.DataSource.GetType() == typeof(DataView) && _strDisabledRowCompositeFilter != null)
 			{
+				string strFilter;
 				if (_rowFilter != null && _rowFilter.Trim() != string.Empty)
 				{
-					((DataView)this.DataSource).RowFilter = this._rowFilter  + " AND " + this._strDisabledRowCompositeFilter;
+					strFilter = this._rowFilter  + " AND " + this._strDisabledRowCompositeFilter;
 				}
 				else
 				{
-					((DataView)this.DataSource).RowFilter = this._strDisabledRowCompositeFilter;
+					strFilter = this._strDisabledRowCompositeFilter;
+				}
+				try
+				{
+					((DataView)this.DataSource).RowFilter = strFilter;
+				}
+				catch (Exception ex)
+				{
+					this.WriteDiagnostic("RowFilter \"" + strFilter + "\" was rejected: " + ex.Message);
+					throw;
 				}
 			}
 		}
@@ -360,16 +383,20 @@
 				}
 				this._strListSequence = strListSequence;
 			}
-			catch
+			catch (Exception ex)
 			{
 				// On failure the sort is cleared and "" is stored. Any second failure, such as a
-				// DataSource that is not a DataView, is ignored.
+				// DataSource that is not a DataView, is traced but otherwise ignored.
+				this.WriteDiagnostic("ListSequence \"" + strListSequence + "\" could not be applied (" + ex.Message + "); clearing the sort.");
 				try 
 				{
 					((DataView)this.DataSource).Sort = "";
 					this._strListSequence = "";
 				}
-				catch {}
+				catch (Exception exReset)
+				{
+					this.WriteDiagnostic("Clearing the sort also failed (" + exReset.Message + "); ListSequence left as \"" + this._strListSequence + "\".");
+				}
 			}
 
 		}
